Security audit events can be searched efficiently by identity, IP address, moment, message code and request, but not by the email address of the user or by the trace id. The email address is what identifies the user when no pool identity could be established, which is just when an investigation matters, and the trace id is what ties an event to the outbound messages of the same request. Please have the audit events table support both searches with indexes of their own. Existing columns and existing indexes must stay as they are, and neither value may become unique.

The specification for the audit events table declares both user_email_address and trace_id, but the comment above its index section sums up what can be searched: eight indexes, three of them unique, and five plain ones covering piy_id, ip_address, date_occurred, message_code and request_id. The email address and the trace id are missing from that list. The comment on trace_id even says outright that the column has no index in this table, unlike in the outbound messages table.

The gap hurts most for the email address. An event that has a piy_id can be reached through the index on that column. An event for which no identity was established has nothing useful there, and the email address is then the natural way to the user. An audit table tends to grow steadily and is seldom trimmed, so a filter on an unindexed column probably ends in a scan of the whole table, and does so at the moment somebody wants a quick answer about failed attempts.

The trace id is a smaller matter but the same kind of problem. The outbound messages table already has an index on request_id and another on trace_id, so going from an audit event to its messages by trace is supported, while the way back is not. Giving the audit table the same pair makes the correlation work in both directions. The comment in the outbound method that contrasts the two tables then becomes false, so it has to be reworded along with the one on the column and the index tally.

I add two plain indexes, cs_pat_n5 on user_email_address and cs_pat_n6 on trace_id, continuing the numbering after cs_pat_n4. Both pass false, because one address has many events over time and one trace can cover several events. Passing true would make the second failed sign-in for the same address violate the index, which would be far worse than a slow search.

I consider one combined index over the two columns and reject it. With the email address in front, a search by trace id alone gains little from it, and the two searches start from different knowledge. I also consider putting date_occurred behind the email address, to serve questions about a period. That is tempting, but the plain indexes here each cover one column, and the events of a single address are probably few enough to filter by date afterwards. Keeping to one column also keeps the sentence in the index comment true, with only the numbers and the names changing.

Take a search for user_email_address equal to 'user@example.com'. Under the present lines no index in the section starts with that column, so the database has nothing to seek on; under the new lines cs_pat_n5 lists exactly that column. Likewise, for the 32-character trace id '4bf92f3577b34da6a3ce929d0e0e4736' the audit table offers no index today and offers cs_pat_n6 afterwards. In terms of the specification object, the index section goes from eight entries to ten, with the unique ones still three and the plain ones going from five to seven.

The callers keep the returned specification in a variable or add it to a list of table specifications, and the method signature does not change, so they compile and work as before. What they do notice is the two extra indexes. On an existing database these probably get built at the next deployment, which can take a while on a large audit table, and each new event costs two more index writes. Whether an upgrade creates indexes missing from an existing table still has to be checked. So does the width: user_email_address takes its length from IUID_COLUMN_MAX_LENGTH, and that must fit the index key limit of every supported database platform.

A test should build the audit events specification and pin down that cs_pat_n5 is not unique and covers only user_email_address, and that cs_pat_n6 is not unique and covers only trace_id. It should also check that every column named by these indexes is declared in the specification, since the names are plain strings and a typing error would otherwise surface only when the table is deployed. The indexes go in before AddDefaultCentralLoggingMetrics runs, so that call still receives a complete specification.

@@ -258,7 +258,8 @@
         );
             
         // Sized with IUID_COLUMN_MAX_LENGTH like the parameter columns, and passes true in the
-        // boolean slot, alongside piy_id above.
+        // boolean slot, alongside piy_id above. Indexed alone by cs_pat_n5, since an event without
+        // a pool identity can be traced to a user only by this address.
         AddColumn(
             owner, executionOptions,
             csPatResult, "user_email_address", "string", IUID_COLUMN_MAX_LENGTH, null, null,
@@ -277,8 +278,8 @@
         );
             
         // A W3C Trace Context trace-id is 16 bytes written as 32 lowercase hex characters, which
-        // is exactly the declared length. trace_id has no index in this table, unlike in the
-        // outbound messages table.
+        // is exactly the declared length. Indexed alone by cs_pat_n6, like trace_id in the outbound
+        // messages table, so that events and messages of one trace can be found from either side.
         AddColumn(
             owner, executionOptions,
             csPatResult, "trace_id", "string", 32, null, null,
@@ -370,9 +371,9 @@
             null, null
         );
             
-        // Eight indexes follow. Three pass true: the ID, ORIG_SYSTEM_REFERENCE and the
-        // CsUnmappedIuidsTableCode column. Five pass false and each covers one column: piy_id,
-        // ip_address, date_occurred, message_code and request_id.
+        // Ten indexes follow. Three pass true: the ID, ORIG_SYSTEM_REFERENCE and the
+        // CsUnmappedIuidsTableCode column. Seven pass false and each covers one column: piy_id,
+        // ip_address, date_occurred, message_code, request_id, user_email_address and trace_id.
         csPatResult.Indexes.Add(
             new IndexSpecification(
                 owner, executionOptions,
@@ -435,6 +436,25 @@
                 owner, executionOptions,
                 "cs_pat_n4", false,
                 new string[] { "request_id" }
+            )
+        );
+
+        // Finds the events of a user for whom piy_id is empty. Not unique, because one address can
+        // have many events, such as repeated failed sign-ins.
+        csPatResult.Indexes.Add(
+            new IndexSpecification(
+                owner, executionOptions,
+                "cs_pat_n5", false,
+                new string[] { "user_email_address" }
+            )
+        );
+
+        // Not unique either, because several events can be raised within one trace.
+        csPatResult.Indexes.Add(
+            new IndexSpecification(
+                owner, executionOptions,
+                "cs_pat_n6", false,
+                new string[] { "trace_id" }
             )
         );
 
@@ -807,8 +827,8 @@
             )
         );
 
-        // request_id and trace_id each get their own index here, whereas the audit events table
-        // indexes only request_id.
+        // request_id and trace_id each get their own index here, as they do in the audit events
+        // table.
         csOmeResult.Indexes.Add(
             new IndexSpecification(
                 owner, executionOptions,
